The spur classes spell out the same construction work several times. AmplitudelessSpur assigns frequency, centre bin, label and type in three constructors and requests the bin cone in two, and Spur calculates its raw and dBFS amplitudes in two. A change to how a spur is set up has to be repeated in each copy, and a missed one would leave spurs that differ by how they were created. Each step should exist once. Public constructors, resulting values, and the number and order of wrapper calls must stay the same. The wrapper may receive a plain AmplitudelessSpur where it now gets the Spur under construction.

AmplitudelessSpur has three public constructors, and each one fills in Frequency, CenterBin, Label and Type by itself. The two that take an IFFTAnalysisWrapper differ only in which of frequency and centre bin is given and which is derived. After that they run the same code: call CalculateSpurAmplitudeCone with this, then store the two out values in LeftBin and RightBin. The third copies all six values from an ISpur.

Spur has the same habit one level up. Both of its constructors call CalculateSpurAmplitude, store the result in AmplitudeRaw, and pass it to ConvertRawAmplitudeToDBFS for AmplitudeDBFS. The only difference is that one passes previous and the other passes this. Nothing is broken today, but the rule for what makes a complete spur is written down in several bodies that must be kept in step by hand.

The copies already show how they can drift. The ordering constraint on the cone call, that the other four properties must be assigned first, is explained in the frequency constructor only. The centre-bin constructor depends on exactly the same ordering and says nothing about it. Someone tidying that second body has no warning that moving the cone call up would hand the wrapper a spur with an unset bin.

I want two private constructors in AmplitudelessSpur. The inner one takes the four plain values and assigns them. The outer one takes the wrapper as well, chains to the inner one, then asks for the cone and stores it. Each public wrapper constructor then reduces to its own conversion: frequency to bin, or bin to frequency. The ordering rule stops being a convention, because a chained constructor always finishes before the body of the one that calls it.

A shared helper method is the obvious alternative, but the properties are get-only, so an ordinary method cannot assign them. I would have to add private setters or return the values and assign them in every constructor again, which keeps half the duplication. Constructor chaining keeps the properties immutable and needs nothing new on the public surface. Neither private signature can be confused with a public one: one has five parameters, and the four-parameter one starts with a double where the public ones start with a wrapper.

The copy constructor can share the inner constructor but not the outer one. Its documentation promises that it does not consult a wrapper, and it has to keep the LeftBin and RightBin of previous rather than ask for them again. So it chains for the four plain values and still copies the two edges itself. That is why I split the private work into two layers instead of one constructor that does everything.

One asymmetry has to survive. The frequency constructor passes its bin through SpectralAnalysis.ArrayWrap with AmplitudeSpectrumLength, while the centre-bin constructor stores its argument untouched. It would be tempting to put the wrap in the shared constructor, but that could change what a caller gets when it passes a bin directly, as HighestBinFundamentalTonesProvider does with maxBin. The wrap therefore stays in the argument of the frequency constructor, along with the comment that describes it.

For Spur, the frequency constructor can build an AmplitudelessSpur from the same arguments and hand it to the constructor that takes an ISpur and a wrapper. That constructor copies the fields and computes both amplitudes, so it becomes the only place that does so. Chaining the other way would not work, because a spur that already exists must not have its cone recalculated. The cost is one short-lived extra object per Spur created from a frequency, which I accept for having a single amplitude path.

This does change which object the wrapper sees. Today, when a Spur is created from a frequency, the cone call receives a Spur whose amplitudes are still zero, and the amplitude call receives that same unfinished object. Afterwards both calls receive a plain AmplitudelessSpur, with all six values set by the time the amplitude is requested. I find that cleaner, but a wrapper that tests for the runtime type Spur, or keeps a reference to the argument, would notice. That is probably not happening, since the other constructor already passes whatever ISpur it is given, but the implementations of those two methods still have to be checked.

Take a frequency of 2.4e9 with a wrapper for which the wrapped bin is 1200, the cone is 1198 to 1202, the raw amplitude is 0.5 and the dBFS conversion gives -6. Under the present lines, new Spur sets Frequency to 2.4e9 and CenterBin to 1200, stores 1198 and 1202, then stores 0.5 and -6. Under the new lines the inner AmplitudelessSpur gets 2.4e9, 1200, 1198 and 1202, the Spur copies them, and the amplitude constructor stores 0.5 and -6. The wrapper is asked the same questions in the same order, and each of them once.

For the other route, take centre bin 37 with a wrapper that maps it to 7.4e7. The present constructor stores 7.4e7 and 37 and then requests the cone. The new one evaluates BinLocationToFrequency(37) as an argument, the private constructors store 7.4e7 and 37, and the cone request follows. Bin 37 still never passes through ArrayWrap. A null wrapper still fails on the first member access in both constructors, so that exception does not change either.

Existing callers compile as they are. CoreFFTAnalysis creates its DC spur with new Spur(this, DCFrequency, ...), and the largest-spur calculators pass a frequency in the same shape; all of them bind to the same public signature. HasExcludeBandsAnalyzer goes through Spur.Build with an existing spur, so for it the amplitudes still come from the constructor that takes previous. The header comment is the natural place to record which constructor owns which wrapper request, so the next person knows where to make a change.

A test should use a stub wrapper that records its calls and returns fixed values. It should check all six properties for both wrapper constructors, that the centre bin is kept as given when a bin is passed, and that the bin is already set on the spur when the cone is requested. It should also pin the call counts: one cone request and one amplitude request for a Spur made from a frequency, no cone request for a Spur made from an existing spur, and no wrapper call at all for the plain copy.

@@ -4,6 +4,9 @@
  * amplitude and a dBFS amplitude taken from the wrapper. SpurWithDBc also converts that raw
  * amplitude to dBc. Spur.Build picks SpurWithDBc whenever the wrapper implements
  * IHasKnownCarrierWave.
+ *
+ * One AmplitudelessSpur constructor asks the wrapper for the bin cone and one Spur constructor asks
+ * it for the amplitudes. Constructors that need those values chain to them.
  */
 using System;
 using DortaTor.Shared.FftAnalysis.Interfaces;
@@ -20,45 +23,51 @@
         public string Label { get; }
         public SpurTypes Type { get; }
 
-        public AmplitudelessSpur(IFFTAnalysisWrapper fftAnalysis, double frequency, string label, SpurTypes type)
-        {
-            Frequency = frequency;
+        public AmplitudelessSpur(IFFTAnalysisWrapper fftAnalysis, double frequency, string label, SpurTypes type) : this(
+            fftAnalysis,
+            frequency,
             // The bin location from FrequencyToBinLocation is passed with AmplitudeSpectrumLength
             // through SpectralAnalysis.ArrayWrap before being stored.
-            CenterBin = SpectralAnalysis.ArrayWrap(fftAnalysis.FrequencyToBinLocation(frequency), fftAnalysis.AmplitudeSpectrumLength);
-            Label = label;
-            Type = type;
+            SpectralAnalysis.ArrayWrap(fftAnalysis.FrequencyToBinLocation(frequency), fftAnalysis.AmplitudeSpectrumLength),
+            label,
+            type)
+        {
+        }
 
+        // The given bin is stored as it is, without wrapping.
+        public AmplitudelessSpur(IFFTAnalysisWrapper fftAnalysis, int centerBin, string label, SpurTypes type) : this(
+            fftAnalysis, fftAnalysis.BinLocationToFrequency(centerBin), centerBin, label, type)
+        {
+        }
+
+        /// <summary>
+        /// Copies every field from previous without consulting any analysis wrapper.
+        /// </summary>
+        public AmplitudelessSpur(ISpur previous) : this(previous.Frequency, previous.CenterBin, previous.Label,
+            previous.Type)
+        {
+            LeftBin = previous.LeftBin;
+            RightBin = previous.RightBin;
+        }
+
+        // Shared by the constructors that take a wrapper. Adds the bin cone to the plain values.
+        private AmplitudelessSpur(IFFTAnalysisWrapper fftAnalysis, double frequency, int centerBin, string label,
+            SpurTypes type) : this(frequency, centerBin, label, type)
+        {
             // Receives this, so CenterBin, Frequency, Label and Type must be assigned before this
-            // call.
+            // call. The chained constructor has done that.
             fftAnalysis.CalculateSpurAmplitudeCone(this, out var leftBin, out var rightBin);
             LeftBin = leftBin;
             RightBin = rightBin;
         }
 
-        public AmplitudelessSpur(IFFTAnalysisWrapper fftAnalysis, int centerBin, string label, SpurTypes type)
+        // Every other constructor ends up here. LeftBin and RightBin are left to the caller.
+        private AmplitudelessSpur(double frequency, int centerBin, string label, SpurTypes type)
         {
-            Frequency = fftAnalysis.BinLocationToFrequency(centerBin);
+            Frequency = frequency;
             CenterBin = centerBin;
             Label = label;
             Type = type;
-
-            fftAnalysis.CalculateSpurAmplitudeCone(this, out var leftBin, out var rightBin);
-            LeftBin = leftBin;
-            RightBin = rightBin;
-        }
-
-        /// <summary>
-        /// Copies every field from previous without consulting any analysis wrapper.
-        /// </summary>
-        public AmplitudelessSpur(ISpur previous)
-        {
-            Frequency = previous.Frequency;
-            CenterBin = previous.CenterBin;
-            LeftBin = previous.LeftBin;
-            RightBin = previous.RightBin;
-            Label = previous.Label;
-            Type = previous.Type;
         }
 
         public override bool Equals(object obj)
@@ -83,18 +92,16 @@
 
         public Spur(ISpur previous, IFFTAnalysisWrapper fftAnalysis) : base(previous)
         {
-            // Amplitude is computed from previous, whose bins this object has just copied.
+            // Amplitude is computed from previous, whose bins this object has just copied. This is
+            // the only place where the amplitudes are set.
             AmplitudeRaw = fftAnalysis.CalculateSpurAmplitude(previous);
             AmplitudeDBFS = fftAnalysis.ConvertRawAmplitudeToDBFS(AmplitudeRaw);
         }
 
-        public Spur(IFFTAnalysisWrapper fftAnalysis, double frequency, string label, SpurTypes type) : base(fftAnalysis,
-            frequency, label, type)
+        // The plain spur is complete, bins included, before its amplitude is calculated.
+        public Spur(IFFTAnalysisWrapper fftAnalysis, double frequency, string label, SpurTypes type) : this(
+            new AmplitudelessSpur(fftAnalysis, frequency, label, type), fftAnalysis)
         {
-            // Runs after the base constructor, so the bins that CalculateSpurAmplitude reads are
-            // already set.
-            AmplitudeRaw = fftAnalysis.CalculateSpurAmplitude(this);
-            AmplitudeDBFS = fftAnalysis.ConvertRawAmplitudeToDBFS(AmplitudeRaw);
         }
 
     public static Spur Build(ISpur previous, IFFTAnalysisWrapper fftAnalysis)
